IsGeometryInLine treats two boxes as sharing a line as soon as their spans overlap at all, even by a single unit. With tightly set or slightly skewed text, neighbouring lines overlap a little, and IsGeomBBehindGeomA then orders them by their side edges although one clearly lies below the other.

Let callers of both tests say how much overlap they require, as a whole percentage of the shorter span, with an overlap equal to that minimum being enough. Boxes that fall short should be ordered as separate lines. Calls that give no minimum must keep today's results.

IsGeometryInLine decides whether two boxes share a line from two strict comparisons per axis. For North and South it asks whether geomA.Bottom is greater than geomB.Top and geomA.Top is less than geomB.Bottom; for East and West it asks the same of Left and Right. That answers whether the boxes overlap, not whether they overlap enough to be one line, and one unit of overlap is as good as a complete one.

The weakness matters most in IsGeomBBehindGeomA, because the answer selects which edges it compares. If the boxes are in line, North compares Left with Left and Right with Right. If they are not, North compares Bottom with Bottom. A sliver of overlap therefore switches the test from ordering lines vertically to ordering them horizontally, and for two lines stacked on each other the horizontal order says little.

Take two North boxes. A has Top 100, Bottom 120, Left 60 and Right 400; B has Top 118, Bottom 138, Left 50 and Right 300. Today 120 > 118 and 100 < 138 hold, so they count as in line. IsGeomBBehindGeomA(A, B) then asks whether 60 < 50 or 400 < 300, finds neither, and returns false although B sits a line lower. With the arguments swapped, 50 < 60 holds and the upper box is reported as behind the lower one. Both answers are wrong for stacked lines.

With a minimum of 30 the same pair behaves differently. The overlap is 2 units out of a shorter height of 20, which is 10 percent, so the boxes are not in line. The Bottom comparison takes over: 138 > 120 makes B behind A, and swapped, 120 > 138 is false. The two calls now agree with each other and with the layout.

I want this as a value the caller supplies rather than a new fixed threshold. The right amount depends on what is being compared: whole lines, where a small overlap is noise, or a short mark against a tall line. A constant inside the test would also silently change the synchronizer, which already calls IsGeomBBehindGeomA with two line geometries when it places text. The two-argument forms therefore stay and pass a minimum of 0. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, for code already compiled against them as well.

The percentage is measured against the shorter span. The private overlap helpers for sync characters already divide by the smaller of the two extents, so the meaning is familiar here. It also suits lines of unequal height: a box from 104 to 112 beside one from 100 to 120 overlaps by 8 out of 8, which is 100 percent, so a small mark stays in its line for any minimum up to 100. Dividing by the taller span would give 40 percent and could push it out.

That choice has a useful consequence for the ordering. When the percentage is below 100 and both spans have a length, neither span contains the other, so one box starts and ends before the other does. The far-edge comparison in the else branch then gives a definite order even though the boxes still overlap a little. That branch needs no new logic, only a remark that slightly overlapping boxes can now arrive there.

I keep the strict comparisons and add the percentage after them instead of replacing them. With a minimum of 0, a percentage test alone would accept boxes that do not touch at all, since their overlap is 0 percent and 0 is enough. The opposite shortcut, asking for a positive overlap length, would change a degenerate case: a box with Top and Bottom both 110 inside one from 100 to 120 passes today's comparisons but has an overlap length of 0. Keeping the comparisons preserves that result for the old call, while any positive minimum rejects such a flat box.

The minimum is inclusive, so 10 percent passes a minimum of 10 and fails a minimum of 11. This makes 0 a natural neutral value with no special branch, because the percentage is never negative for ordinary coordinates. A negative minimum behaves like 0, and one above 100 can never be reached, so nothing is in line. The result is a whole percentage that drops the fraction, as the current division does; an overlap of 1 out of 200 counts as 0 percent.

The arithmetic already exists twice, once for X in GetSyncCharOverlapXPercentage and once for Y in its sibling. Writing it out for both axes of the line test would make four copies. I move it into one private helper that takes two start and end pairs, and let the two existing methods call it. The numbers stay the same: a non-positive overlap gives 0, and otherwise it is the overlap times 100 divided by the shorter extent. Spans 0 to 10 and 4 to 24 still give 60. The division remains safe, since a positive overlap means both spans have a positive length.

The comment on the X method explains the narrower width and the zero case, which describe the shared arithmetic after the move, so that explanation belongs on the helper. The X method keeps the remark that 60 does not exceed its threshold. This matters because that threshold is exclusive while the new minimum is inclusive, and a reader could easily assume they follow one rule.

Tests should pin the stacked pair above with no minimum, with 10, and with 11, in both argument orders, so that the old answer and the inclusive boundary are both fixed. An East or West pair with the same numbers on the horizontal axis should guard against measuring the wrong span. The nested box at a minimum of 100, the flat box at 0 and at 1, and boxes that only touch at 0 cover the remaining edges. A check on the 60 percent example would confirm that the sync character overlap keeps its values.

@@ -148,17 +148,30 @@
 		/// </summary>
 		public static bool IsGeometryInLine(IntParallelogram geomA, IntParallelogram geomB)
 		{
+			return IsGeometryInLine(geomA, geomB, 0);
+		}
+		
+		/// <summary>
+		/// Same test, but the overlap must also reach minOverlapPercentage of the shorter span,
+		/// inclusive. For example, North boxes with vertical spans 100-120 and 118-138 overlap by
+		/// 2 out of 20, so they are in line for a minimum of 10 but not for 11. With a minimum of
+		/// 0 any strict overlap is enough.
+		/// </summary>
+		public static bool IsGeometryInLine(IntParallelogram geomA, IntParallelogram geomB, int minOverlapPercentage)
+		{
 			if (geomA.GetDirection() == geomB.GetDirection()) {
 				switch (geomA.GetDirection()) {
 					case Compass.North:
 					case Compass.South:
-						if (geomA.Bottom > geomB.Top && geomA.Top < geomB.Bottom) {
+						if (geomA.Bottom > geomB.Top && geomA.Top < geomB.Bottom &&
+							GetSpanOverlapPercentage(geomA.Top, geomA.Bottom, geomB.Top, geomB.Bottom) >= minOverlapPercentage) {
 							return true;
 						}
 						break;
 					case Compass.East:
 					case Compass.West:
-						if (geomA.Left < geomB.Right && geomA.Right > geomB.Left) {
+						if (geomA.Left < geomB.Right && geomA.Right > geomB.Left &&
+							GetSpanOverlapPercentage(geomA.Left, geomA.Right, geomB.Left, geomB.Right) >= minOverlapPercentage) {
 							return true;
 						}
 						break;
@@ -174,8 +187,18 @@
 		/// </summary>
 		public static bool IsGeomBBehindGeomA(IntParallelogram geomA, IntParallelogram geomB)
 		{
+			return IsGeomBBehindGeomA(geomA, geomB, 0);
+		}
+		
+		/// <summary>
+		/// Same test, but the boxes only share a line when their overlap reaches
+		/// minOverlapPercentage of the shorter span, see IsGeometryInLine. This keeps tightly set
+		/// lines that overlap slightly from being ordered by their side edges.
+		/// </summary>
+		public static bool IsGeomBBehindGeomA(IntParallelogram geomA, IntParallelogram geomB, int minOverlapPercentage)
+		{
 		    if (geomA.GetDirection() == geomB.GetDirection()) {
-		        if (IsGeometryInLine(geomA, geomB)) {
+		        if (IsGeometryInLine(geomA, geomB, minOverlapPercentage)) {
 					switch (geomA.GetDirection()) {
 						case Compass.North:
 							if (geomA.Left < geomB.Left || geomA.Right < geomB.Right) {
@@ -199,6 +222,8 @@
 							break;
 					}
 		        } else {
+					// With a minimum overlap given, the boxes may still overlap here. The far edge
+					// then decides which of the two lines comes later.
 					switch (geomA.GetDirection()) {
 						case Compass.North:
 							if (geomB.Bottom > geomA.Bottom) { return true; }
@@ -540,28 +565,29 @@
 		}
 		
 		/// <summary>
-		/// Measures the overlap against the narrower width. For example, spans 0–10 and 4–24
-		/// overlap by 6 out of 10, which is 60% and does not exceed the 60 threshold. A zero width
-		/// makes the overlap non-positive, so the division is never reached.
+		/// Measures the overlap of two spans against the shorter one, in whole percent. For
+		/// example, spans 0–10 and 4–24 overlap by 6 out of 10, which is 60%. A zero length makes
+		/// the overlap non-positive, so the division is never reached.
+		/// </summary>
+		private static int GetSpanOverlapPercentage(int startA, int endA, int startB, int endB)
+		{
+			int diff = Math.Min(endA, endB) - Math.Max(startA, startB);
+			if (diff <= 0) { return 0; }
+			return diff * 100 / Math.Min(endA - startA, endB - startB);
+		}
+		
+		/// <summary>
+		/// Measures the horizontal overlap against the narrower width. A result of exactly 60 does
+		/// not exceed the 60 threshold.
 		/// </summary>
 		private static int GetSyncCharOverlapXPercentage(ref SyncCharacter syncCharA, ref SyncCharacter syncCharB)
 		{
-			int percentOverlapX = 0;
-			int diffX = Math.Min(syncCharA.Right, syncCharB.Right) - Math.Max(syncCharA.Left, syncCharB.Left);
-			if (diffX > 0) {
-				percentOverlapX = diffX * 100 / Math.Min(syncCharA.Right - syncCharA.Left, syncCharB.Right - syncCharB.Left);
-			}
-			return percentOverlapX;
+			return GetSpanOverlapPercentage(syncCharA.Left, syncCharA.Right, syncCharB.Left, syncCharB.Right);
 		}
 
 		private static int GetSyncCharOverlapYPercentage(ref SyncCharacter syncCharA, ref SyncCharacter syncCharB)
 		{
-			int percentOverlapY = 0;
-			int diffY = Math.Min(syncCharA.Bottom, syncCharB.Bottom) - Math.Max(syncCharA.Top, syncCharB.Top);
-			if (diffY > 0) {
-				percentOverlapY = diffY * 100 / Math.Min(syncCharA.Bottom - syncCharA.Top, syncCharB.Bottom - syncCharB.Top);
-			}
-			return percentOverlapY;
+			return GetSpanOverlapPercentage(syncCharA.Top, syncCharA.Bottom, syncCharB.Top, syncCharB.Bottom);
 		}
 		
 		//consistency checks
